A saved name for an additional device can be written and loaded, but never withdrawn, so an unwanted name comes back on every load. Let callers remove one device's saved name, learn whether anything was removed, and leave records with a different uid alone.

SaveName writes a record to a file called UID8X plus ".json" in PathFolder, and LoadName finds that file, checks the stored uid and overwrites device.Name. Nothing here takes a record away again. Saving an empty name is no substitute: the record still exists, so going by its description LoadName would overwrite the device's name with the empty string. With no record, the device keeps whatever name it already has, and that is the state a caller needs to be able to get back to.

I put the removal in this class because it already owns both the folder and the file naming. A caller that deletes the file itself would have to repeat the private folder path and the ".json" rule. The name is fully known from UID8X, so I can build the path directly and need no directory listing. File.Exists also returns false when the folder is missing, which covers the case where nothing has been saved yet.

The uid check matters here as well. LoadName ignores a record whose uid differs from the device's, so deleting such a file would destroy something the device never used. Take a device with uid 42 and UID8X "0000002A". Today, once "Lamp" is saved for it, each load brings "Lamp" back. With the new method, a file holding uid 42 is deleted and the result is true, while a file of the same name holding uid 7 stays and the result is false. A record that loads as null also stays.

The device's current Name in memory is left alone, since this class does not know what the default should be; the caller decides that. AdditionalDevice calls SaveName on itself, so a later save simply creates the record again. Tests should pin down the missing folder, the missing file, the matching uid, the differing uid, and that a load after removal leaves the name as it was. The header comment describes the class method by method, so it needs to mention the removal too.

@@ -2,7 +2,7 @@
  * Persists each additional device's display name as a JSON file named after the device's UID8X,
  * inside customize/additionalNames under Application.dataPath. SaveName writes the uid and the
  * name. LoadName finds the matching file, checks the stored uid against the device, and only then
- * overwrites device.Name.
+ * overwrites device.Name. DeleteName removes the matching file after the same uid check.
  */
 using System.IO;
 using UnityEngine;
@@ -41,6 +41,26 @@
             Saver.Save<AdditionalName>(device.UID8X + ".json", PathFolder, additionalName);
         }
 
+        // Returns true if a saved record of this device was removed. device.Name is not touched.
+        public static bool DeleteName(AdditionalDevice device)
+        {
+            string file = Path.Combine(PathFolder, device.UID8X + ".json");
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+
+            // A record with another uid does not belong to this device, so it stays.
+            AdditionalName additionalName = Saver.LoadSingle<AdditionalName>(file, true);
+            if (additionalName == null || additionalName.uid != device.uid)
+            {
+                return false;
+            }
+
+            File.Delete(file);
+            return true;
+        }
+
         public static void LoadName(AdditionalDevice device)
         {
             // No folder means nothing was saved yet, so the device keeps its current name.
